ImageLoad shows nothing for an item and choice whenever the lowest-numbered animation image is stored as NULL or as empty data, even if later images in the same animation are fine. If that first image holds bytes that cannot be decoded, the call throws instead.

One bad record should not hide or break the whole preview. ImageLoad should return the lowest-numbered image that is actually usable. When none is usable, including when all the stored data is undecodable, it should return an empty BitmapImage rather than throw. Bytes2Image should keep throwing on undecodable data for anyone calling it directly.

ImageLoad fills DT_Images and then looks at exactly one record, DT_Images.Rows[0]. The comment beside that line says this is the image with the lowest ImageNumber, so the rows arrive in that order. Everything after it hangs on that single row: if its Image column is not DBNull and the byte array has a length other than zero, the bytes go to Bytes2Image. Otherwise bitmap_Image keeps the blank BitmapImage it was given at the top of the method, and that blank object is what the caller receives.

The cause is that the method treats "first row" and "first image" as the same thing. They coincide only while the first record is healthy. The column can evidently be NULL or empty, because the present code tests for both, yet it reacts to either by giving up rather than by moving on to the next record. The rows behind it are already in the table at that point and are simply never looked at.

Take an animation with two rows, where the first has NULL in Image and the second holds a valid PNG. Today Rows.Count is 2, Rows[0] is picked, the DBNull test fails and the method returns the uninitialised BitmapImage. The preview is blank although a good picture sits in the second row. With the loop, the first row yields null, the second decodes, and the PNG comes back.

Now take a first row that holds the three bytes 00 01 02, followed by the same valid PNG. The length is 3, so the present check passes and Bytes2Image is called. Those bytes are no image format, so decoding throws, and nothing around that call catches it; the exception leaves ImageLoad. Under the new lines the failure is contained to that row, which yields null, and the second row supplies the image. If the three-byte row is the only one, the loop runs out and the caller gets an empty BitmapImage. That is a deliberate change from an exception to an empty result, and it lines up with what a NULL or zero-length record already produces when nothing else is stored.

I considered filtering in the SQL instead, by requiring Image to be non-null and non-empty. That would cover the first example but not the second, since the database cannot tell whether a blob decodes. The decision has to be made where the decoding happens, and once the code walks the rows anyway, the NULL and empty cases fall out of the same walk. Keeping the query alone also means there is only one place that defines what usable means.

I also considered making Bytes2Image itself return a blank image when decoding fails. That is the wrong layer. It is public, and a direct caller probably wants to know that the bytes it passed are bad. ImageLoad would also lose the signal it needs in order to move on, because it would have to tell a blank result from a real one. So Bytes2Image behaves as before and only gains documentation stating that unreadable data throws, which is the contract the row handling leans on.

The per-row work goes into a small private method, DecodeAnimationRow, which returns the decoded image or null. This keeps the loop in ImageLoad short and confines the try block to the one call that may legitimately fail on bad data. The column lookup and the byte[] cast stay outside the try on purpose. If the Image column ever came back as another type, that would be a programming or schema mistake rather than a damaged picture, and it should still surface as it does now.

Catching everything around the decode is broad, and I weigh that against naming exception types. Damaged image data can surface from the imaging layer as several unrelated exceptions: an unsupported format, a file format error, sometimes an argument or interop error. A list would likely be incomplete, and a missed type would bring back the very failure being fixed. The guarded region is a single call, so the breadth costs little. It does rely on Bytes2Image decoding fully before it returns, and that eager loading is worth confirming once, because a lazy decode would throw outside the guard.

Some edges stay as they are. An empty table gives no iterations and so a fresh, empty BitmapImage, the same as when the count check fails now. A null DT_Images is still tested before use, which the foreach needs. When the first row is healthy, the loop returns on its first pass and no later row is decoded, so the ordinary case does no additional decoding. A partly damaged picture that the decoder tolerates still counts as usable, because nothing throws.

The wording around the method has to follow. The summary promises the first animation image and the returns line says only that a BitmapImage comes back; both should say that unusable records are skipped and what happens when nothing is left. The comment about only the lowest ImageNumber being loaded becomes untrue and gives way to one explaining why row order matters. Signatures are unchanged, and the program's existing tests around reading image files into bytes do not touch this path.

Tests should pin down the order and the fallback: a NULL first row, an empty first row and an undecodable first row, each followed by a valid image, must all return that later image. Two valid rows must return the first. A set with only unusable rows must return an uninitialised BitmapImage without throwing, while Bytes2Image given the same bad bytes must still throw. Since ImageLoad goes to the database, the row cases probably need a prepared test table, with images of different pixel sizes so the chosen row can be recognised.

@@ -35,6 +35,10 @@
         /// </summary>
         /// <param name="bytes_Image">The variable which contains the file.</param>
         /// <returns>Returns a BitmapImage file.</returns>
+        /// <exception cref="System.NotSupportedException">
+        /// The data is not in a known image format. Other decoding errors, such as those for damaged
+        /// data, are passed on to the caller as well.
+        /// </exception>
         public BitmapImage Bytes2Image(byte[] bytes_Image)
         {
             BitmapImage return_Image = new BitmapImage();
@@ -58,15 +62,16 @@
         }
 
         /// <summary>
-        /// Loads the first animation image for the current sales item and current choice.
+        /// Loads the first usable animation image for the current sales item and current choice.
+        /// Images that are NULL, empty or cannot be decoded are skipped.
         /// </summary>
         /// <param name="int_ItemID">Currently selected Item ID</param>
         /// <param name="int_Choice">Variable for which animation we are displaying</param>
-        /// <returns>A BitmapImage.</returns>
+        /// <returns>
+        /// The usable image with the lowest ImageNumber, or an empty BitmapImage if there is none.
+        /// </returns>
         public BitmapImage ImageLoad(int int_ItemID, int int_Choice)
         {
-            BitmapImage bitmap_Image = new BitmapImage();
-
             DataTable DT_Images = new DataTable();
 
             try
@@ -84,23 +89,54 @@
             {
             }
 
-            if (DT_Images != null && DT_Images.Rows.Count > 0)
+            if (DT_Images != null)
             {
-                // Only the image with the lowest ImageNumber is loaded.
-                DataRow DR_Image = DT_Images.Rows[0];
+                // The rows are ordered by ImageNumber, so the first one that decodes is the usable
+                // image with the lowest number. Later rows are not decoded.
+                foreach (DataRow DR_Image in DT_Images.Rows)
+                {
+                    BitmapImage bitmap_Image = DecodeAnimationRow(DR_Image);
 
-                if (DR_Image != null && DR_Image["Image"] != System.DBNull.Value)
-                {
-                    byte[] bytes_Image = (byte[])DR_Image["Image"];
-
-                    if (bytes_Image.Length != 0)
+                    if (bitmap_Image != null)
                     {
-                        bitmap_Image = Bytes2Image(bytes_Image);
+                        return bitmap_Image;
                     }
                 }
             }
 
-            return bitmap_Image;
+            // Nothing is stored for this item and choice, or none of it is usable.
+            return new BitmapImage();
+        }
+
+        /// <summary>
+        /// Decodes the image of a single animation row.
+        /// </summary>
+        /// <param name="DR_Image">Row with an "Image" column.</param>
+        /// <returns>The decoded image, or null if the row holds no usable image.</returns>
+        private BitmapImage DecodeAnimationRow(DataRow DR_Image)
+        {
+            if (DR_Image["Image"] == System.DBNull.Value)
+            {
+                return null;
+            }
+
+            byte[] bytes_Image = (byte[])DR_Image["Image"];
+
+            if (bytes_Image.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Bytes2Image(bytes_Image);
+            }
+            catch
+            {
+                // Damaged data can raise several unrelated exception types. Whichever it is, only
+                // this row is unusable, and the caller goes on to the next one.
+                return null;
+            }
         }
     }
 
